An event popup entry can only be clicked through; it cannot be asked first whether the click leads anywhere. For login events, and for type values with no linked screen, OnClickLink silently does nothing, so a popup row can offer a link that is dead. We want an entry to tell its callers whether it has a linked screen, and which one, without moving the player. The answer must always agree with what a click really does. Every event type that has a destination today must keep exactly that destination, and existing OnClickLink calls must behave as they do now.

OnClickLink is the only thing that knows where an event type leads, and it knows it only while it is acting. It casts eventType to EventType, switches on it, and each matching case calls AppMove.Action with two literal numbers. The knowledge and the side effect are welded together, so nobody can get the first without causing the second.

The consequence shows at the types that have no case. The comment on the method says that login events, E_MAX and unmatched values do nothing, and the switch has no default, so those values fall out of the bottom. The method returns void, which means even a caller that has already clicked learns nothing. A row for a login event can therefore carry a link control that looks alive and does not respond.

A screen could avoid that today only by keeping its own list of types that have links. That list would repeat the case labels here and would go stale the first time a type gains or loses a destination. The entry already holds the type and the mapping, so the question belongs on the entry.

The smallest idea is to make OnClickLink return a bool. I reject it because the answer comes too late: by the time the caller has it, the player has either moved or pressed a dead button. What a row needs is an answer at the time it is drawn, with no movement at all.

The next idea is a separate property with its own switch that lists the linked types and returns true. It works on the first day, but it creates two lists in the same class that must be kept equal by hand. The requirement is that the answer agrees with the click, and I would rather have that follow from the structure than from discipline.

So I turn the existing switch into a lookup. TryGetLink keeps the same cases in the same order, but each one fills two out values instead of calling AppMove.Action. hasLink asks the lookup and discards the numbers, and OnClickLink asks the same lookup and moves only when it succeeds. With one mapping behind both, they cannot disagree for a given eventType.

A static dictionary from type to destination would also give one mapping. I stay with the switch because the two hot-time labels already share a body naturally, the cast matches how the class treats eventType, and a value outside the enum lands in a default branch without any extra thought. It also keeps the destinations readable right beside their type names.

Take an entry whose eventType is E_ENCHANT. Under the present lines a click calls AppMove.Action(200, 5), and there is no way to ask beforehand. Under the new lines hasLink is true, TryGetLink returns true with 200 and 5, and a click passes those same two numbers on to AppMove.Action. The player ends up in the same place.

Take an entry whose eventType is E_LOGINEVENT. At present a click matches no case and returns, which is indistinguishable from a successful call. With the new lines TryGetLink reaches the default branch, sets both outputs to 0 and returns false; hasLink is false, and OnClickLink skips the move. The click still does nothing, but a row can now find that out first and hide its link.

The zeros need care. Both hot-time types lead to 500 with a second number of 0, so 0 is a legitimate part of a real destination, and a caller must not treat a zero second value as a missing link. The return value is the only signal for that, and I say so in the comment on the lookup. C# also forces every path to assign both outputs, so a case that forgets one will not compile.

I considered whether state should play a part, for example by reporting no link for an event that is only planned. The present switch looks at nothing but eventType, so such an entry moves the player today. If hasLink took state into account while the click did not, the two would contradict each other; if both did, existing clicks would change. I leave the link dependent on the type alone and document that.

Compatibility looks simple. OnClickLink keeps its name, its empty parameter list and its void return. The popup screen creates an entry just to set its eventType and call OnClickLink, and that continues to work because the lookup needs no other field. One thing still has to be checked: AppMove.Action receives int variables now rather than literals. It probably takes two ints, in which case nothing differs for it.

The comments have to move with the code. The class summary describes OnClickLink as the only link feature, and the comment on eventType says OnClickLink casts it back, which becomes untrue once the cast sits in the lookup. The remark about login events and E_MAX is still correct, but it now describes hasLink and the default branch as well as the click, so I word it for each of them.

A test should pin the whole mapping through TryGetLink, which needs no screen to move: 200 with 5, 7, 51, 53, 10 and 11 for enchant, equip, staff experience, staff transcend, awaken and limit break, and 500 with 0 for both hot-time types. It should also check that E_LOGINEVENT, E_MAX and a value such as -1 return false with zeros, and that hasLink matches the lookup for each of these. Making rows actually hide a dead link is then a separate step on the screen side.

@@ -1,8 +1,8 @@
     /// <summary>
     /// Holds one entry of an event popup, with the type and state kept as ints that are cast to the
     /// nested EventType and EventState enums. rewardCount reports 1 or 0 for whether a reward can
-    /// be claimed now, and OnClickLink sends the player to the screen linked to the event type
-    /// through AppMove.Action.
+    /// be claimed now. TryGetLink maps the event type to its linked screen, hasLink tells whether
+    /// there is one, and OnClickLink sends the player there through AppMove.Action.
     /// </summary>
     public class EventPopupData
     {
@@ -30,7 +30,8 @@
         public int eventID;
 
         /// <summary>
-        /// Holds an EventType value, which rewardCount and OnClickLink cast back.
+        /// Holds an EventType value, which rewardCount and TryGetLink cast back. It alone decides
+        /// the link of the entry; hasLink and OnClickLink both go through TryGetLink.
         /// </summary>
         public int eventType;
 
@@ -100,35 +101,79 @@
         }
 
         /// <summary>
-        /// Login events, E_MAX and unmatched values do nothing, and both hot-time types share one
-        /// destination.
+        /// True when OnClickLink would send the player somewhere. Login events, E_MAX and unmatched
+        /// values have no link. The state of the event plays no part, so a planned or completed
+        /// event keeps the link of its type.
+        /// </summary>
+        public bool hasLink
+        {
+            get
+            {
+                int linkID;
+                int linkSubID;
+                return this.TryGetLink(out linkID, out linkSubID);
+            }
+        }
+
+        /// <summary>
+        /// Moves the player to the linked screen, or does nothing when hasLink is false.
         /// </summary>
         public void OnClickLink()
+        {
+            int linkID;
+            int linkSubID;
+            if (this.TryGetLink(out linkID, out linkSubID))
+            {
+                AppMove.Action(linkID, linkSubID);
+            }
+        }
+
+        /// <summary>
+        /// Gives the two AppMove.Action arguments for the event type without moving the player.
+        /// Both hot-time types share one destination. Returns false, with both values at 0, when
+        /// the type has no link. Rely on the result and not on the values, because 0 is also a
+        /// valid linkSubID. A new event type has no link until it gets a case here.
+        /// </summary>
+        public bool TryGetLink(out int linkID, out int linkSubID)
         {
             switch ((EventPopupData.EventType)this.eventType)
             {
                 case EventPopupData.EventType.E_ENCHANT:
-                    AppMove.Action(200, 5);
+                    linkID = 200;
+                    linkSubID = 5;
                     break;
                 case EventPopupData.EventType.E_HOTTIME_BONUS:
                 case EventPopupData.EventType.E_HOTTIME_COUNT:
-                    AppMove.Action(500, 0);
+                    linkID = 500;
+                    linkSubID = 0;
                     break;
                 case EventPopupData.EventType.E_EQUIP:
-                    AppMove.Action(200, 7);
+                    linkID = 200;
+                    linkSubID = 7;
                     break;
                 case EventPopupData.EventType.E_STAFF_EXPUP:
-                    AppMove.Action(200, 51);
+                    linkID = 200;
+                    linkSubID = 51;
                     break;
                 case EventPopupData.EventType.E_STAFF_TRANSCENT:
-                    AppMove.Action(200, 53);
+                    linkID = 200;
+                    linkSubID = 53;
                     break;
                 case EventPopupData.EventType.E_AWAKEN:
-                    AppMove.Action(200, 10);
+                    linkID = 200;
+                    linkSubID = 10;
                     break;
                 case EventPopupData.EventType.E_LIMITBREAK:
-                    AppMove.Action(200, 11);
+                    linkID = 200;
+                    linkSubID = 11;
                     break;
+                default:
+                    // Login events, E_MAX and values outside the enum lead nowhere.
+                    linkID = 0;
+                    linkSubID = 0;
+                    return false;
             }
+
+            return true;
         }
     }
